When a defined term arrives that does not parse, callers can only learn that it failed. They cannot find out which terms are valid, so error messages, validation output and pick lists have to be built by hand for each enum. Callers need a way to get every defined term of an enumeration, without duplicates, in a stable order. The terms must come from the same mapping that parsing and formatting use.

EnumUtil wraps DefinedTermMap<TEnum> in three ways. GetCount reports how many entries the map holds. ToDefinedTerm turns one value into its term. The TryParse pair turns a string back into a value and falls back to a default value when the string does not match. Nothing goes the other way and lists the terms. A caller whose TryParse returned false has only the default value. To write "expected one of …", it has to walk the enum itself and call ToDefinedTerm for each member. Each caller would then repeat the same edge-case handling.

I want one generic method that returns the terms as a string array. The values come from Enum.GetValues(typeof(TEnum)), and each one goes through ToDefinedTerm. Each term then comes from the same mapping that parsing and formatting use, and a member renamed by attribute shows its wire term rather than its .NET name. I considered exposing something new on DefinedTermMap, but that class lives elsewhere and this file's job is to be its public face. Building the list from ToDefinedTerm keeps the change here, and it uses only calls that already exist. The result is an array rather than the internal list, so callers cannot reach back into anything shared.

There are a few edge cases. Enum.GetValues returns aliased members, meaning two names with the same number, once per name. Both map to the same term through ToDefinedTerm, so a term is added only if the list does not already hold it. For a flags enum, the file's own comment says ToDefinedTerm returns null when no member matches. Every value handed over here is a named member, so null should not occur, but I skip nulls anyway so the array never holds one. For a non-flags enum, ToDefinedTerm throws only for undefined values, and GetValues yields only defined ones. If TEnum is a struct that is not an enum, Enum.GetValues already throws ArgumentException, so no extra guard is needed. The order follows Enum.GetValues, which sorts by the unsigned magnitude of the underlying value. That order is stable between calls, which suits messages and tests.

The new method needs a using for System.Collections.Generic to build the list. Nothing existing changes. GetCount, ToDefinedTerm and both TryParse overloads stay as they are, so the current calls that parse "boldItalic" or "1cm" behave exactly as before.

Take a style enum whose members are Regular, Bold, Italic and BoldItalic, and suppose they map to "regular", "bold", "italic" and "boldItalic". Today, TryParse("boldItalics", out style) returns false with style left at the zero value, and the caller has no list to show. With the new method, the same caller gets { "regular", "bold", "italic", "boldItalic" } to put in its message. If the enum also declared an alias Normal equal to Regular, the array would still hold four entries. A test should pin down that order, the absence of duplicates for aliases, and that every returned term round-trips through TryParse to its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Utilities
 {
@@ -27,6 +28,28 @@
         {
             // The first call for a given TEnum runs the static build of its map.
             return DefinedTermMap<TEnum>.Count;
+        }
+
+        /// <summary>
+        /// Returns the defined term of every named value of the enum, in the order of the underlying values, so that
+        /// callers can list the valid terms, for example when reporting a term that failed to parse.  Values that
+        /// share an underlying number yield their term only once.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <returns></returns>
+        public static string[] GetDefinedTerms<TEnum>() where TEnum : struct
+        {
+            List<string> terms = new List<string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // Terms come from the same map used by ToDefinedTerm and TryParse.
+                string term = value.ToDefinedTerm();
+                if (term != null && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms.ToArray();
         }
 
         /// <summary>
